When a bug is caught and destroyed, its slot is refilled on the very next frame, so the swarm never thins out and catching bugs feels pointless. Operators need a setting in the BUGZGAME section for a minimum pause between spawns, so installations can tune how quickly the swarm recovers. The default must keep today's behaviour of one spawn per frame.

Right now `SpawnNewBug` runs once per `Update`, after the hand pass. It looks for the first slot in `bugs` that compares equal to null and fills it straight away from a random respawner and prefab. The only limit is the one its own comment states: at most one bug spawns per frame. At a normal frame rate, a caught bug comes back within a few milliseconds, and the player cannot see the effect of catching it. Nothing in `Start` controls the pace. It only reads the debug view flag, depth limits, threshold, collider visibility and `countBugz`.

I want a time-based gate on spawning, with the pause given in milliseconds. It will be a public int field next to `countBugz`, and `Start` will read it from BUGZGAME with `GetValueWithAdd` and the current value as default, just like `countBugz` and `threshold`. An int keeps the call exactly like the existing int reads. A private `nextSpawnTime` records when the next spawn is allowed. `SpawnNewBug` returns early while `Time.time` is below it. After a successful spawn it sets `nextSpawnTime` to `Time.time + spawnDelayMs / 1000f`. I also considered counting frames instead, or lowering `countBugz`. Frames depend on the frame rate, and fewer slots only shrink the swarm without slowing its recovery. A time gate in the one method that spawns solves the actual problem.

The gate only moves forward when a bug really spawns. When all slots are full nothing changes, so after a long quiet spell the first lost bug comes back at once, and only later spawns are paced. The delay also covers the initial fill at start-up, so the swarm grows in steps. I think that is reasonable and consistent. With the default of 0, `nextSpawnTime` becomes the current `Time.time`, and the check `Time.time < nextSpawnTime` is false even within the same frame. Every call therefore behaves as it does today, including a direct second call to the public `SpawnNewBug`. A negative setting puts the gate in the past, so it acts like 0. The setting is read once in `Start`, as `countBugz` is, but the field stays public, so it can be changed in the inspector while the game runs.

Two examples. With `spawnDelayMs` 0, a bug destroyed during a frame is replaced by the `SpawnNewBug` call in the next `Update`, exactly as now. With 500, a spawn at `Time.time` 10.0 sets the gate to 10.5. A slot emptied at 10.2 stays empty until the first frame at or after 10.5. With `countBugz` 5, the start-up fill then lands roughly at 0, 0.5, 1.0, 1.5 and 2.0 seconds instead of across the first five frames.

The comment in `SpawnNewBug` about one spawn per frame has to mention the pause as well. The game fixtures that set `bugPref` and `respawners` leave the new field at 0, so they keep getting one spawn per frame. A test should pin down three things: that 0 refills an empty slot on the next frame, and that a positive delay leaves the slot null until `Time.time` passes the gate, after which exactly one bug appears.

@@ -21,7 +21,12 @@
     public Bug[] bugPref;
     public Respawner[] respawners;
     public int countBugz = 5;
+    // Minimum pause between two bug spawns, in milliseconds. Zero keeps the pace of one spawn
+    // per frame while any slot is empty.
+    public int spawnDelayMs = 0;
     private Bug[] bugs;
+    // Time.time before which no new bug may spawn; moved forward after every spawn.
+    private float nextSpawnTime = 0f;
 
     public List<HandInfo> hands = new List<HandInfo>();
 
@@ -35,6 +40,7 @@
         threshold = XMLSystem.Settings.XMLSettings.GetValueWithAdd("BUGZGAME", "threshold", threshold);
         IsShowColliders = XMLSystem.Settings.XMLSettings.GetValueWithAdd("BUGZGAME", "IsShowColliders", IsShowColliders);
         countBugz = XMLSystem.Settings.XMLSettings.GetValueWithAdd("BUGZGAME", "countBugz", countBugz);
+        spawnDelayMs = XMLSystem.Settings.XMLSettings.GetValueWithAdd("BUGZGAME", "spawnDelayMs", spawnDelayMs);
 
         Vector2 rectColliderSize = GetComponent<RectTransform>().sizeDelta * 0.5f;
         // The slot array is sized only here, so countBugz changed later does not resize it; null
@@ -101,7 +107,12 @@
     public void SpawnNewBug()
     {
         // A destroyed bug compares equal to null under Unity's object equality, so its slot is
-        // found here and refilled; at most one bug spawns per frame.
+        // found here and refilled; at most one bug spawns per frame, and no sooner than
+        // spawnDelayMs after the previous spawn.
+        if (Time.time < nextSpawnTime)
+        {
+            return;
+        }
         int nextBugpos = Array.FindIndex(bugs, val => val == null);
         if (nextBugpos >= 0 && nextBugpos < bugs.Length)
         {
@@ -109,6 +120,7 @@
             bugs[nextBugpos] = respawners[UnityEngine.Random.Range(0, respawners.Length)].Respawn(bugPref[UnityEngine.Random.Range(0, bugPref.Length)], transform);
             bugs[nextBugpos].SetToPoint(new Vector2(UnityEngine.Random.Range(-rectColliderSize.x, rectColliderSize.x), UnityEngine.Random.Range(-rectColliderSize.y, rectColliderSize.y)));
             bugs[nextBugpos].speed = UnityEngine.Random.Range(100, 200);
+            nextSpawnTime = Time.time + spawnDelayMs / 1000f;
         }
     }
 }
